Every recognized number overwrites the host's status line, and the host cannot prevent it, so messages it shows there for its own users are lost. Let the host turn this off through a ShowNumbersInStatusLine property. It should be on by default, and recognition events must keep arriving either way.

For each recognition, OnNumberRecognized does two things: it sends the text event through V7Data.AsyncEvent.ExternalEvent, then it calls V7Data.StatusLine.SetStatusLine with the number. The second call is unconditional. A host that already handles the event gains little from the message, yet whatever it had put in the status line is replaced each time a number is recognized.

I want a public boolean property on the add-in class, with only the SetStatusLine call in the handler depending on it. Making V7Data.StatusLine do nothing would be too broad, because that property serves any code that wants to write a status message, not just this handler. Unsubscribing from NumberRecognized would be wrong too, since the event the host relies on would disappear with the message. The backing field starts as true, so a host that never touches the property keeps today's behaviour.

Take a solution whose Number is A123BC. At present the host gets the "Распознан номер" event and the status line becomes "Определен номер: A123BC.". With the property left at true, both still happen. With it set to false, the same event is sent with the same data, and the handler does not touch the status line. Setting the property back to true affects the next recognition; a message skipped in the meantime is not shown later.

The host probably sets the property on a different thread from the one that raises NumberRecognized, so I make the field volatile; a single independent flag needs no lock. The setter only stores the value, so it does not depend on Init having run. The header comment says that every recognition becomes an event plus a status message, so it needs the exception. A test with fake IAsyncEvent and IStatusLine objects should pin down the default, the false case with the event still sent, and switching back to true. It still has to be checked in a real host that its scripts reach the property by name and that their values convert to a boolean.

@@ -2,7 +2,8 @@
  * Bridges the recognition core to a host that loads it as a COM add-in. Init stores the host
  * connection in V7Data's static fields, and the later calls go through the two interfaces cast
  * from that connection. Each recognition raised by the inherited NumberRecognized event becomes a
- * text event plus a status message. Init must run before any recognition, because the handler uses
+ * text event plus, unless the host turns it off with ShowNumbersInStatusLine, a status message.
+ * Init must run before any recognition, because the handler uses
  * those stored interfaces.
  */
 using System;
@@ -48,6 +49,14 @@
 	[ProgId("AddIn.RecarKernel1CInterop")]
 	internal sealed class RecarKernel1CInterop : VideoCoreCom, IInitDone
 	{
+		// False leaves the host's status line alone when a number is recognized. The text event is
+		// sent either way.
+		public bool ShowNumbersInStatusLine
+		{
+			get { return m_ShowNumbersInStatusLine; }
+			set { m_ShowNumbersInStatusLine = value; }
+		}
+
 		public RecarKernel1CInterop()
 		{
 			NumberRecognized += OnNumberRecognized;
@@ -88,7 +97,13 @@
 			};
 
 			V7Data.AsyncEvent.ExternalEvent("Core", "Распознан номер", string.Join("\r\n", data.ToArray()));
-			V7Data.StatusLine.SetStatusLine("Определен номер: " + solution.Number + ".");
+			if (m_ShowNumbersInStatusLine)
+			{
+				V7Data.StatusLine.SetStatusLine("Определен номер: " + solution.Number + ".");
+			}
 		}
+
+		// Volatile because the host may set it while a recognition is being handled.
+		private volatile bool m_ShowNumbersInStatusLine = true;
 	}
 }
